When a chart effect is given input it cannot use, the XML is left half written. A shadow or glow preset row that is too short, a missing shadow object, or a lighting or material number with no table row only fails after elements have been opened, so the caller gets the exception plus a broken fragment in its writer.

These failures should surface before the effect writes anything, with the same exception types as today. Output for valid input must stay exactly as it is, in content and order. Bevel rows are looked up by their own helpers and are out of scope.

The shadow and glow writers both do their reading and their writing in one pass. Each fetches its preset row, opens two elements, and only then starts asking the shadow object or the row for values. The row fetch is safely ahead of the output, so a preset number outside the table already fails cleanly. Everything after it is not: the individual entries, the shadow properties and the color are all touched while elements are open.

An XmlWriter is forward-only, so nothing can be taken back once a start tag has gone out. If the exception comes late, the caller cannot simply skip the effect and carry on, because it does not know how many elements are still open. That is the real cost here: a single unusable value ruins the rest of the document, not only the effect.

Two concrete cases show it. With isCustom true and a null shadow, the present code opens both elements and then throws a NullReferenceException on shadow.Blur. With a shadow preset row of six entries, entry 6 does not exist, so the IndexOutOfRangeException arrives after both elements and most of the attributes have been sent.

Write3DFormat has the same shape. The lighting name is looked up with lightRig already open, and the material name later still, when scene3d is complete and sp3d is the open element. Suppose MaterialNames had three rows and the material value were 4: the reduced index is 3, the lookup throws, and the writer is left with a finished scene3d and a dangling sp3d. Looking the name up first gives the same exception with neither element written.

So the rule I want is simple: read everything, then write. For the two effect writers I gather the attributes into an ordered list of name and value pairs, work out the masked color and the transparency text, and only then open the first element. For the 3-D format I resolve the rig name and the material name right after the early return.

I considered checking the input up front and leaving the writing code as it is. That would mean a second description of which entries are needed in which mode, kept in step by hand with the code that uses them. Gathering the real values has no such twin: whatever the collector touches is exactly what gets written. Writing to a temporary buffer and copying it over on success would also work, but it brings namespace and settings questions that a short list avoids.

The shadow and glow collectors stay separate, because their orders differ. For a custom effect with blur 4, size 100, distance 3 and angle 45, the shadow writer sends 4, 100, 100, 3, 45 and the glow writer sends 4, 45, 3, 100, 100. Both sequences are the same under the new lines. A single collector would need a mode switch to express this, and that would be harder to read than two short methods.

What they do share is small: adding a pair, adding a pair only when the entry is not empty, and writing the list out. The optional case keeps the existing Equals comparison, so an empty entry is skipped just as now. A null entry in an optional position still throws a NullReferenceException, as it does today, but from the collector and therefore ahead of the output.

Inside each collector I keep the order of reads: the row first, then either the custom properties or the leading preset entries, then the trailing entries used by both modes. That matters when two things are wrong at once. A custom effect with a null shadow and a short row reports the null shadow today, and it continues to do so. The color is read after the attributes, again as now.

Transparency needs a little care, because zero means that no child element is written for a custom effect. I represent that as a null text and test for null where the code currently tests for zero. With color ARGB 0x80FF0000 and transparency 0, the masked value is 0xFF0000 and the color element gets no child, both before and after. The lookup runs only for custom effects, so presets still never read shadow.Transparency.

In Write3DFormat the special branch for the default lighting value turns out to be unnecessary. The default of an enum converts to 0, and the branch reads row 0, which is what the general lookup gives for index 0. One lookup therefore covers both. Its position after the early return is deliberate: a format with no bevels and no material writes nothing and never looks at its lighting value, and a bad lighting value there must not start to throw. Lighting is resolved before material, so the first failure reported is the same one as today.

WriteMaterialType and WriteLightingType take an index and do the lookup while writing, which is precisely what I need to avoid, so Write3DFormat now sends the resolved names itself. I leave both helpers in place with their signatures and behavior, since they are internal and whether anything else calls them still has to be checked. The comment tying WriteLightingType to Write3DFormat would become false, so it needs rewording, as do the notes on the two tables about who reads the entries.

The chart writer calls the three internal entry points of this code with plain arguments, and the border reader compares parsed values against the same static tables. Neither is affected, because the signatures and the tables are left alone. There are limits too. Bevel rows are resolved by separate helpers that take the writer, so a bad bevel number probably still fails with sp3d open. A failure raised by the writer itself, for example from the underlying stream, can also still happen partway. The extra cost is one short list per effect, which is negligible beside the XML being written.

Tests should pin both halves. For valid input, I would compare the exact output for a custom and a preset effect of each kind, with zero and non-zero transparency, and a 3-D format with default and non-default lighting. For bad input, I would use a recording XmlWriter, pass a null shadow, a row one entry short, and lighting and material numbers past the end of their tables, then assert the exception type and that the recorder received no calls. One more case should confirm that a format with only a bad lighting number still returns quietly.

@@ -3,8 +3,10 @@
  * from static string tables indexed by preset number. The shadow and glow writers take values
  * either from an IShadow (custom) or from a table row (preset), then emit a color child holding
  * the RGB value. Write3DFormat emits a scene3d element with camera and light rig, then an sp3d
- * element whose material and bevels are resolved through helpers by enum-derived indices. The two
- * small helpers only add an attribute to the element already open.
+ * element with material and bevels. Effect values, lighting and material names are all read before
+ * the first element is opened, so bad input does not leave half an effect in the writer; only the
+ * bevel rows are resolved later, by their own helpers. WriteMaterialType and WriteLightingType
+ * only add an attribute to the element already open.
  */
 using MellaRio;
 using MellaRio.Core.Interfaces;
@@ -12,19 +14,20 @@
 using MellaRio.Base;
 using MellaRio.Core;
 using MellaRio.Core.XML.Reader;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal partial class ChartXmlWriter
 {
     #region const
     /// <summary>
-    /// Each row is one shadow preset; WriteShadowEffect reads entries 0 through 6, so every row
+    /// Each row is one shadow preset; CollectShadowAttributes reads entries 0 through 6, so every row
     /// needs at least seven, with an empty entry marking an optional attribute to skip.
     /// </summary>
     internal static string[][] ShadowAttributeTable;
 
     /// <summary>
-    /// Each row is one glow preset; WriteGlowEffect reads entries 0 through 7, so rows need at
+    /// Each row is one glow preset; CollectGlowAttributes reads entries 0 through 7, so rows need at
     /// least eight entries.
     /// </summary>
     internal static string[][] GlowAttributeTable;
@@ -47,51 +50,29 @@
     /// </summary>
     internal static void WriteShadowEffect(XmlWriter writer, int index, bool isCustom, IShadow shadow)
     {
-        string[] attributes = ShadowAttributeTable[index];
-        writer.WriteStartElement("", "");
-        writer.WriteStartElement("", "");
-
-        if (isCustom)
-        {
-            // Size feeds two attributes, so a custom shadow is scaled equally on both axes.
-            writer.WriteAttributeString("", shadow.Blur.ToString());
-            writer.WriteAttributeString("", shadow.Size.ToString());
-            writer.WriteAttributeString("", shadow.Size.ToString());
-            writer.WriteAttributeString("", shadow.Distance.ToString());
-            writer.WriteAttributeString("", shadow.Angle.ToString());
-        }
-        else
-        {
-            // Entry 0 is written unconditionally; entries 1 to 4 are skipped when empty.
-            writer.WriteAttributeString("", attributes[0]);
-            if (!attributes[1].Equals(""))
-                writer.WriteAttributeString("", attributes[1]);
-            if (!attributes[2].Equals(""))
-                writer.WriteAttributeString("", attributes[2]);
-            if (!attributes[3].Equals(""))
-                writer.WriteAttributeString("", attributes[3]);
-            if (!attributes[4].Equals(""))
-                writer.WriteAttributeString("", attributes[4]);
-        }
-
-        if (!attributes[5].Equals(""))
-            writer.WriteAttributeString("", attributes[5]);
-        writer.WriteAttributeString("", attributes[6]);
-
-        //color
-        writer.WriteStartElement("", "");
+        // Every value is read before the first element is opened, so bad input throws while the
+        // writer is still untouched.
+        List<KeyValuePair<string, string>> attributes = CollectShadowAttributes(index, isCustom, shadow);
         // Masking drops the alpha byte and keeps only RGB; for example ARGB 0x80FF0000 becomes
         // 0xFF0000.
         int rgb = shadow.Color.ToArgb() & 0xFFFFFF;
+        string transparency = isCustom ? GetEffectTransparency(shadow) : null;
+
+        writer.WriteStartElement("", "");
+        writer.WriteStartElement("", "");
+        WriteEffectAttributes(writer, attributes);
+
+        //color
+        writer.WriteStartElement("", "");
         writer.WriteAttributeString("", rgb.ToString(""));
 
         if (isCustom)
         {
             // A zero transparency writes no child, leaving the color element empty.
-            if (shadow.Transparency != 0)
+            if (transparency != null)
             {
                 writer.WriteStartElement("", "");
-                writer.WriteAttributeString("", shadow.Transparency.ToString());
+                writer.WriteAttributeString("", transparency);
                 writer.WriteEndElement();
             }
         }
@@ -109,54 +90,62 @@
     }
 
     /// <summary>
+    /// Gathers the shadow attributes in the order they are written, without touching the writer.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> CollectShadowAttributes(int index, bool isCustom, IShadow shadow)
+    {
+        string[] row = ShadowAttributeTable[index];
+        List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+
+        if (isCustom)
+        {
+            // Size feeds two attributes, so a custom shadow is scaled equally on both axes.
+            AddEffectAttribute(attributes, "", shadow.Blur.ToString());
+            AddEffectAttribute(attributes, "", shadow.Size.ToString());
+            AddEffectAttribute(attributes, "", shadow.Size.ToString());
+            AddEffectAttribute(attributes, "", shadow.Distance.ToString());
+            AddEffectAttribute(attributes, "", shadow.Angle.ToString());
+        }
+        else
+        {
+            // Entry 0 is added unconditionally; entries 1 to 4 are skipped when empty.
+            AddEffectAttribute(attributes, "", row[0]);
+            AddOptionalEffectAttribute(attributes, "", row[1]);
+            AddOptionalEffectAttribute(attributes, "", row[2]);
+            AddOptionalEffectAttribute(attributes, "", row[3]);
+            AddOptionalEffectAttribute(attributes, "", row[4]);
+        }
+
+        AddOptionalEffectAttribute(attributes, "", row[5]);
+        AddEffectAttribute(attributes, "", row[6]);
+        return attributes;
+    }
+
+    /// <summary>
     /// Mirrors WriteShadowEffect, but preset rows are one entry longer: entries 0, 1 and 7 are
     /// always written, entries 2 to 6 only when non-empty.
     /// </summary>
     internal static void WriteGlowEffect(XmlWriter writer, int index, bool isCustom, IShadow shadow)
     {
-        string[] attributes = GlowAttributeTable[index];
-        writer.WriteStartElement("", "");
-        writer.WriteStartElement("", "");
-
-        if (isCustom)
-        {
-            // Custom attributes come in a different order from the shadow writer: angle and
-            // distance precede the doubled size.
-            writer.WriteAttributeString("", shadow.Blur.ToString());
-            writer.WriteAttributeString("", shadow.Angle.ToString());
-            writer.WriteAttributeString("", shadow.Distance.ToString());
-            writer.WriteAttributeString("", shadow.Size.ToString());
-            writer.WriteAttributeString("", shadow.Size.ToString());
-        }
-        else
-        {
-            writer.WriteAttributeString("", attributes[0]);
-            writer.WriteAttributeString("", attributes[1]);
-            if (!attributes[2].Equals(""))
-                writer.WriteAttributeString("", attributes[2]);
-            if (!attributes[3].Equals(""))
-                writer.WriteAttributeString("", attributes[3]);
-            if (!attributes[4].Equals(""))
-                writer.WriteAttributeString("", attributes[4]);
-        }
-
-        if (!attributes[5].Equals(""))
-            writer.WriteAttributeString("", attributes[5]);
-        if (!attributes[6].Equals(""))
-            writer.WriteAttributeString("", attributes[6]);
-        writer.WriteAttributeString("", attributes[7]);
+        // As in the shadow writer, every value is read before the first element is opened.
+        List<KeyValuePair<string, string>> attributes = CollectGlowAttributes(index, isCustom, shadow);
+        int rgb = shadow.Color.ToArgb() & 0xFFFFFF;
+        string transparency = isCustom ? GetEffectTransparency(shadow) : null;
+
+        writer.WriteStartElement("", "");
+        writer.WriteStartElement("", "");
+        WriteEffectAttributes(writer, attributes);
 
         //color
         writer.WriteStartElement("", "");
-        int rgb = shadow.Color.ToArgb() & 0xFFFFFF;
         writer.WriteAttributeString("", rgb.ToString(""));
 
         if (isCustom)
         {
-            if (shadow.Transparency != 0)
+            if (transparency != null)
             {
                 writer.WriteStartElement("", "");
-                writer.WriteAttributeString("", shadow.Transparency.ToString());
+                writer.WriteAttributeString("", transparency);
                 writer.WriteEndElement();
             }
         }
@@ -176,6 +165,63 @@
         writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Gathers the glow attributes in the order they are written, without touching the writer.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> CollectGlowAttributes(int index, bool isCustom, IShadow shadow)
+    {
+        string[] row = GlowAttributeTable[index];
+        List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+
+        if (isCustom)
+        {
+            // Custom attributes come in a different order from the shadow writer: angle and
+            // distance precede the doubled size.
+            AddEffectAttribute(attributes, "", shadow.Blur.ToString());
+            AddEffectAttribute(attributes, "", shadow.Angle.ToString());
+            AddEffectAttribute(attributes, "", shadow.Distance.ToString());
+            AddEffectAttribute(attributes, "", shadow.Size.ToString());
+            AddEffectAttribute(attributes, "", shadow.Size.ToString());
+        }
+        else
+        {
+            AddEffectAttribute(attributes, "", row[0]);
+            AddEffectAttribute(attributes, "", row[1]);
+            AddOptionalEffectAttribute(attributes, "", row[2]);
+            AddOptionalEffectAttribute(attributes, "", row[3]);
+            AddOptionalEffectAttribute(attributes, "", row[4]);
+        }
+
+        AddOptionalEffectAttribute(attributes, "", row[5]);
+        AddOptionalEffectAttribute(attributes, "", row[6]);
+        AddEffectAttribute(attributes, "", row[7]);
+        return attributes;
+    }
+
+    private static void AddEffectAttribute(List<KeyValuePair<string, string>> attributes, string name, string value)
+    {
+        attributes.Add(new KeyValuePair<string, string>(name, value));
+    }
+
+    private static void AddOptionalEffectAttribute(List<KeyValuePair<string, string>> attributes, string name, string value)
+    {
+        // An empty table entry marks an attribute the preset leaves out.
+        if (!value.Equals(""))
+            AddEffectAttribute(attributes, name, value);
+    }
+
+    private static void WriteEffectAttributes(XmlWriter writer, List<KeyValuePair<string, string>> attributes)
+    {
+        foreach (KeyValuePair<string, string> attribute in attributes)
+            writer.WriteAttributeString(attribute.Key, attribute.Value);
+    }
+
+    private static string GetEffectTransparency(IShadow shadow)
+    {
+        // Null stands for zero transparency, which gets no child element.
+        return shadow.Transparency != 0 ? shadow.Transparency.ToString() : null;
+    }
+
     internal static void Write3DFormat(XmlWriter writer, IFormat3D format)
     {
         // With no bevel on either side and no material, nothing at all is written, even if a
@@ -186,6 +232,13 @@
         if (!hasBevelB && !hasBevelT && !hasMaterial)
             return;
 
+        // Both names are looked up before any output, so a value without a table row throws while
+        // the writer is still untouched. The default lighting value converts to 0 and reads row 0.
+        string rigName = LightingNames[(int)format.LightingType][0].ToString();
+        // The enum value is reduced by one, so material value 1 reads row 0; lighting and
+        // bevel indices are not shifted.
+        string materialName = hasMaterial ? MaterialNames[(int)format.MaterialType - 1][0].ToString() : null;
+
         //scene3d
         writer.WriteStartElement("scene3d", ChartNameSpace);
         writer.WriteStartElement("camera", DrawingNameSpace);
@@ -194,15 +247,7 @@
 
         //lightRig
         writer.WriteStartElement("lightRig", DrawingNameSpace);
-        if (format.LightingType == default(XLSXChartLightingType))
-        {
-            writer.WriteAttributeString("rig", LightingNames[0][0].ToString());
-        }
-        else
-        {
-            int indexLight = (int)format.LightingType;
-            WriteLightingType(writer, indexLight);
-        }
+        writer.WriteAttributeString("rig", rigName);
         writer.WriteAttributeString("", "");
         writer.WriteEndElement();
         // Closes scene3d, so sp3d is written as its sibling.
@@ -214,12 +259,9 @@
         //material
         if (hasMaterial)
         {
-            // The enum value is reduced by one, so material value 1 reads row 0; lighting and
-            // bevel indices are not shifted.
-            int index = (int)format.MaterialType - 1;
             // The val attribute lands on sp3d itself; XmlWriter accepts attributes only while a
             // start tag is open, so this stays ahead of anything writing child content.
-            WriteMaterialType(writer, index);
+            writer.WriteAttributeString("val", materialName);
         }
 
         //bevelT
@@ -248,7 +290,7 @@
 
     internal static void WriteLightingType(XmlWriter writer, int index)
     {
-        // In Write3DFormat the open element here is lightRig.
+        // Meant for an open lightRig element; Write3DFormat looks its name up earlier instead.
         writer.WriteAttributeString("rig", LightingNames[index][0].ToString());
     }
 }
